Preparing a calibration fails with an index error whenever the step array passed in is too short for the chosen options plus the closing DoneCalSteps marker. The number of steps depends on the cal type, method, true thru, adapter removal and model, so a caller cannot easily know the right length. PrepareSteps should always deliver the complete sequence, handing back a larger array through its ref parameter when needed. For the four-port calibration this covers the thrus it appends itself. Arrays that are long enough must be filled in place exactly as today, with the same order, count and marker.

Both step classes write straight into the array the caller passes, with iStep as a running index. Every helper receives the array and the index by ref and does doCalSteps[iStep++] for each step. Nothing compares iStep with the length of the array, so the comment on PrepareSteps has to warn that the array must hold every step plus the marker, or an index will run past its end. That warning describes a real failure, and it leaves the work of avoiding it to the caller.

The trouble is that the caller is badly placed to do that work. The number of steps follows from CalType, CalMethod, ACType, AutoSense, UseTrueThru, AdapterRemoval and the model, and the rules for combining them live in these private helpers. A caller that wants to size the array correctly has to repeat those rules or guess generously. If a step is added to a helper later, a guess that used to be enough can stop being enough.

The smallest case shows it. A TwoPort cal with no auto sense, no TRLOrient, no true thru, no adapter removal, no four-port correction and a non-modular model gives doNoStep, six load, open and short steps, and doTxx, which is eight steps. With an array of eight elements the present code fills indexes 0 to 7, sets Step to 8, and then writes DoneCalSteps at index 8, which throws an IndexOutOfRangeException. Step is left claiming a prepared sequence even though the call has failed.

A long case shows how far the count can swing. Take TwoPort with auto sense, TRLOrient, true thru, adapter removal and the modular model. That is one start step, six orient steps, then two passes of six basic and seven extra steps, each closed by the two true thru steps, two steps between the passes, and two isolation steps. The total is 41, so the marker lands at index 41 and the array needs 42 elements. Going from 9 to 42 on option settings alone is not something I want callers to track.

The signature already offers the way out. PrepareSteps takes the array by ref, so it may hand back a different array without any change to the interface. I therefore collect the steps first, when their number is still unknown, and touch the caller's array only once the whole sequence exists. At that point the required length is simply the count plus one.

I consider two smaller alternatives. One is a length check before each write, but there are dozens of write sites and the next one added could forget it. The other is to compute the count up front, but that means a second copy of all the branching, which has to stay in step with the first. Collecting into a list keeps one set of rules and leaves a single place where the array length matters.

The collecting goes into a small internal class in the same file, CalStepSequence, because both step classes need the same closing operation. It has a count, an Add that accepts one or several steps, and a Store that writes the steps and the marker. The helpers then take this one object in place of the array and index pair, and a load on port A and port B can be added together on one line while keeping the order A then B.

Store must not disturb callers whose arrays are long enough. When the array has more elements than there are steps, it copies into that same array, so any other reference to it still sees the result. The loop that fills the array with TooMany stays where it is, before any step is stored. With the eight-step example and an array of 20, indexes 0 to 7 hold the steps, index 8 holds DoneCalSteps and 9 to 19 hold TooMany, just as they do now.

When the array is too short, Store allocates exactly the count plus one. In the eight-step example, an array of eight elements is replaced by one of nine, the marker sits at index 8, and both Step and the return value are 8. I choose the exact length so that no unused element is left at the enum's default value, which might be read as a step. The array passed in stays filled with TooMany in that case, and the ref variable points to the new one.

That replacement is the one thing a caller can notice. Code that keeps a second reference to a short array does not see the new sequence through it. Such a call throws today, so nothing that works now depends on it, but it still has to be checked that the calling code reads the steps through the variable it passes by ref. The two step classes are constructed by the calibration code with the same arguments as before, and those constructors do not change.

The four-port class needs a little more care, because its base sequence comes from CalStepsTwoPortWithTestSet, which fills the array itself and writes DoneCalSteps at the index it returns. Today the class overwrites that marker with TooMany and goes on writing from there. In the new form it reads the iStep real steps into the sequence, leaves the marker behind, appends the thrus and stores everything. The TooMany write then has no purpose, since that index receives either an appended step or the final marker.

As an example, assume the base returns 8 steps in an array of 10 and one further port is included. Now the pair doPreTThru and doAdditionalThrus goes to indexes 8 and 9, and the marker write at index 10 throws. With the new lines the sequence holds ten steps, the array is replaced by one of 11, and the marker is at index 10. This does not help when the array is too short for the base sequence itself, because that part is probably written with the same unchecked indexing in the other class. I keep the task to the thrus appended here.

Some behaviour I deliberately leave alone. Setting Step to 0 still comes first, so a missing CalStepsData fails at the same statement. A null array still fails when its length is read for the TooMany loop. Step is still assigned before the marker is stored. The comments that describe the old contract, both at the top of the file and on PrepareSteps, have to change, since the array no longer has to be long enough for the first class.

Tests should pin down the boundary and the equivalence. For the eight-step case, arrays of 0, 8, 9 and 20 elements should all give the same first nine entries, with the same array instance kept for 9 and 20 and a new one of length 9 for the others. The 41-step case should check the order across both adapter removal passes. The forward and reverse paths each need one case with TRLOrient and true thru. For the four-port class, the case of 10 elements with one extra port covers the growth, and a case with no extra port should end with the marker still at the index the base returned.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of calibration steps that a calibration run will walk through. Each
- * ICalSteps class fills a caller-supplied ACDoSteps array from index 0, passing a running index
- * iStep by ref to private helpers that each append a fixed group of steps. At the end it stores
- * the step count in CalStepsData.Step and writes DoneCalSteps at that index. CalStepsData must be
+ * ICalSteps class here collects its steps in a CalStepSequence, which private helpers extend by
+ * fixed groups. At the end it stores the step count in CalStepsData.Step and copies the steps,
+ * closed by DoneCalSteps at that index, into the caller's ACDoSteps array. An array too short for
+ * them is replaced through the ref parameter by one that fits. CalStepsData must be
  * assigned before PrepareSteps is called. The four-port class lets CalStepsTwoPortWithTestSet
  * build the base sequence, then appends extra thru steps for included transmission ports.
  */
@@ -12,6 +13,39 @@
 
 namespace VallaLio.Impl.PostProcessing.Calibration
 {
+	/// <summary>
+	/// Collects the steps of a calibration in order and stores them in the caller's array.
+	/// </summary>
+	internal class CalStepSequence
+	{
+		private List<ACDoSteps> m_Steps = new List<ACDoSteps>();
+
+		/// <summary>
+		/// The DoneCalSteps marker is not counted.
+		/// </summary>
+		public int Count {
+			get { return m_Steps.Count; }
+		}
+
+		public void Add(params ACDoSteps[] steps)
+		{
+			m_Steps.AddRange(steps);
+		}
+
+		/// <summary>
+		/// Writes the steps from index 0 and then DoneCalSteps. An array without room for both is
+		/// replaced by one that just fits; otherwise the elements after the marker are untouched.
+		/// </summary>
+		public void Store(ref ACDoSteps[] doCalSteps)
+		{
+			if (doCalSteps.Length <= m_Steps.Count)
+				doCalSteps = new ACDoSteps[m_Steps.Count + 1];
+
+			m_Steps.CopyTo(doCalSteps);
+			doCalSteps[m_Steps.Count] = ACDoSteps.DoneCalSteps;
+		}
+	}
+
 	/// <summary>
 	/// This class has the specific steps required for 
 	/// CalTwoPortNoTestSet
@@ -37,21 +71,21 @@
 		}
 
 		/// <summary>
-		/// The array must hold every step plus the DoneCalSteps marker, or an index will run past
-		/// its end. Returns the step count, not counting the marker. For example, a TwoPort cal
+		/// An array too short for every step plus the DoneCalSteps marker is replaced by one that
+		/// just fits. Returns the step count, not counting the marker. For example, a TwoPort cal
 		/// with no auto sense, no TRLOrient, no true thru, no adapter removal and a non-modular
 		/// model gives doNoStep, six load/open/short steps and doTxx, so it returns 8 with
 		/// DoneCalSteps at index 8.
 		/// </summary>
 		public int PrepareSteps(ref ACDoSteps[] doCalSteps)
 		{
-			int iStep = 0;    // first step is 0
+			CalStepSequence calSteps = new CalStepSequence();
 
 			// Dereferences CalStepsData, so it fails if CalStepsData has not been set.
 			m_ifCalStepsData.Step = 0; // just to be safe
 
 			// the enumerator TooMany indicates that it is safe to assign
-			//  white space at the end of doCalSteps.  iStep indicate the end
+			//  white space at the end of doCalSteps.  Step indicates the end
 			//  of the path through doCalSteps. 
 			for (int i = 0; i < doCalSteps.Length; i++)
 				doCalSteps[i] = ACDoSteps.TooMany;
@@ -59,166 +93,145 @@
 
 			// calibration starts at doNoStep
 
-			iStep = 0;
-			doCalSteps[iStep++] = ACDoSteps.doNoStep;
+			calSteps.Add(ACDoSteps.doNoStep);
 
 			// The helper adds orientation steps only when the method is also TRLOrient, so auto
 			// sense alone adds nothing.
 			if (m_ifCalStepsData.AutoSense)
-				PrepareSteps(ref doCalSteps, ref iStep, m_ifCalStepsData.AutoSense);
+				PrepareSteps(calSteps, m_ifCalStepsData.AutoSense);
 			
 			// Any other CalType adds no measurement steps, leaving only doNoStep and any orient or
 			// isolation steps.
 			switch (m_ifCalStepsData.CalType)
 			{
 				case MTEnum.CalType.TwoPort:
-					PrepareStepsFullTwoPort(ref doCalSteps, ref iStep);
+					PrepareStepsFullTwoPort(calSteps);
 					break;
 
 				case MTEnum.CalType.TwoPortForward:
-					PrepareStepsOnePathTwoPortForward(ref doCalSteps, ref iStep);
+					PrepareStepsOnePathTwoPortForward(calSteps);
 					break;
 
 				case MTEnum.CalType.TwoPortReverse:
-					PrepareStepsOnePathTwoPortReverse(ref doCalSteps, ref iStep);
+					PrepareStepsOnePathTwoPortReverse(calSteps);
 					break;
 			}
 
 			// Pre-isolation comes before isolation and is added only when true thru is used.
 			if (m_NIVNAModel == MTEnum.NIVNAModel.TwoPortModular) {
                 if ( m_ifCalStepsData.UseTrueThru )
-				    doCalSteps[iStep++] = ACDoSteps.doPreIsolation;
-				doCalSteps[iStep++] = ACDoSteps.doIsolation;
-			}
-			
-			m_ifCalStepsData.Step = iStep;
+				    calSteps.Add(ACDoSteps.doPreIsolation);
+				calSteps.Add(ACDoSteps.doIsolation);
+			}
+			
+			m_ifCalStepsData.Step = calSteps.Count;
 
 			// The marker goes at index Step, one past the last real step.
-			doCalSteps[m_ifCalStepsData.Step] = ACDoSteps.DoneCalSteps;
-
-			return iStep;
-		}
-
-		
-		private void PrepareSteps(ref ACDoSteps[] doCalSteps, ref int iStep, bool bAutoSense)
+			calSteps.Store(ref doCalSteps);
+
+			return calSteps.Count;
+		}
+
+		
+		private void PrepareSteps(CalStepSequence calSteps, bool bAutoSense)
 		{
 			// Adds six orient steps, from pre-orient to post-orient, in this order.
 			if (m_ifCalStepsData.AutoSense && m_ifCalStepsData.CalMethod == MTEnum.CalMethod.TRLOrient)
 			{
-					doCalSteps[iStep++] = ACDoSteps.doPreOrient;
-					doCalSteps[iStep++] = ACDoSteps.doOrient2;
-					doCalSteps[iStep++] = ACDoSteps.doOrient3;
-					doCalSteps[iStep++] = ACDoSteps.doOrient4;
-					doCalSteps[iStep++] = ACDoSteps.doOrientRest;
-					doCalSteps[iStep++] = ACDoSteps.doPostOrient;
+				calSteps.Add(ACDoSteps.doPreOrient);
+				calSteps.Add(ACDoSteps.doOrient2, ACDoSteps.doOrient3, ACDoSteps.doOrient4);
+				calSteps.Add(ACDoSteps.doOrientRest);
+				calSteps.Add(ACDoSteps.doPostOrient);
 			}
 		}
 
 		/// <summary>
 		/// Measures each standard on port A and then on port B, in the order load 1, open, short.
 		/// </summary>
-		private void MeasureLoad1OpenShortPortsAB(ref ACDoSteps[] doCalSteps, ref int iStep)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doL1PortA;
-			doCalSteps[iStep++] = ACDoSteps.doL1PortB;
-
-			doCalSteps[iStep++] = ACDoSteps.doOPortA;
-			doCalSteps[iStep++] = ACDoSteps.doOPortB;
-
-			doCalSteps[iStep++] = ACDoSteps.doSPortA;
-			doCalSteps[iStep++] = ACDoSteps.doSPortB;
+		private void MeasureLoad1OpenShortPortsAB(CalStepSequence calSteps)
+		{
+			calSteps.Add(ACDoSteps.doL1PortA, ACDoSteps.doL1PortB);
+			calSteps.Add(ACDoSteps.doOPortA, ACDoSteps.doOPortB);
+			calSteps.Add(ACDoSteps.doSPortA, ACDoSteps.doSPortB);
 		}
 
 		/// <summary>
 		/// These extra loads and thrus are measured only for TRLOrient.
 		/// </summary>
-		private void MeasureLoad23PortsABThru234(ref ACDoSteps[] doCalSteps, ref int iStep)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doL2PortA;
-			doCalSteps[iStep++] = ACDoSteps.doL2PortB;
-
-			doCalSteps[iStep++] = ACDoSteps.doL3PortA;
-			doCalSteps[iStep++] = ACDoSteps.doL3PortB;
-
-			doCalSteps[iStep++] = ACDoSteps.doT2xx;
-
-			doCalSteps[iStep++] = ACDoSteps.doT3xx;
-			doCalSteps[iStep++] = ACDoSteps.doT4xx;
-		}
-		
-		private void PrepareUseTrueThruSteps(ref ACDoSteps[] doCalSteps, ref int iStep)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-			doCalSteps[iStep++] = ACDoSteps.doTrueThru;
-		}
-
-		private void PrepareStepsFullTwoPort(ref ACDoSteps[] doCalSteps, ref int iStep)
-		{
-			MeasureLoad1OpenShortPortsAB(ref doCalSteps, ref iStep);
+		private void MeasureLoad23PortsABThru234(CalStepSequence calSteps)
+		{
+			calSteps.Add(ACDoSteps.doL2PortA, ACDoSteps.doL2PortB);
+			calSteps.Add(ACDoSteps.doL3PortA, ACDoSteps.doL3PortB);
+			calSteps.Add(ACDoSteps.doT2xx, ACDoSteps.doT3xx, ACDoSteps.doT4xx);
+		}
+		
+		private void PrepareUseTrueThruSteps(CalStepSequence calSteps)
+		{
+			calSteps.Add(ACDoSteps.doPreTThru, ACDoSteps.doTrueThru);
+		}
+
+		private void PrepareStepsFullTwoPort(CalStepSequence calSteps)
+		{
+			MeasureLoad1OpenShortPortsAB(calSteps);
 			// With true thru, the plain thru is replaced by the pre/true thru pair that is added
 			// later.
 			if (!m_ifCalStepsData.UseTrueThru)
-				doCalSteps[iStep++] = ACDoSteps.doTxx;
+				calSteps.Add(ACDoSteps.doTxx);
 
 			if (m_ifCalStepsData.CalMethod == MTEnum.CalMethod.TRLOrient)
-				MeasureLoad23PortsABThru234(ref doCalSteps, ref iStep);	
+				MeasureLoad23PortsABThru234(calSteps);
 
 			//Path4 Only
 			if (m_ifCalStepsData.ACType == MTEnum.ACType.FourPortCorrected)
 			{
 				// Under adapter removal this extra thru is left out of both passes.
 				if (!m_ifCalStepsData.AdapterRemoval)
-					doCalSteps[iStep++] = ACDoSteps.doT4xx;
+					calSteps.Add(ACDoSteps.doT4xx);
 			}
 
 			if (m_ifCalStepsData.UseTrueThru)
-				PrepareUseTrueThruSteps(ref doCalSteps, ref iStep);
+				PrepareUseTrueThruSteps(calSteps);
 			
 			//Adapter Removal Only
 			if (m_ifCalStepsData.AdapterRemoval)
 			{
 				// Adapter removal runs a second full pass after a marker step and repeats the same
 				// rules, apart from the four-port thru.
-				doCalSteps[iStep++] = ACDoSteps.doAfterFirstCal;
-				doCalSteps[iStep++] = ACDoSteps.continueAdapterRemovalCal;				
-				MeasureLoad1OpenShortPortsAB(ref doCalSteps, ref iStep);
+				calSteps.Add(ACDoSteps.doAfterFirstCal, ACDoSteps.continueAdapterRemovalCal);
+				MeasureLoad1OpenShortPortsAB(calSteps);
 
 				if (!m_ifCalStepsData.UseTrueThru)
-					doCalSteps[iStep++] = ACDoSteps.doTxx;
+					calSteps.Add(ACDoSteps.doTxx);
 				
 				if (m_ifCalStepsData.CalMethod == MTEnum.CalMethod.TRLOrient)
-					MeasureLoad23PortsABThru234(ref doCalSteps, ref iStep);					
+					MeasureLoad23PortsABThru234(calSteps);
 
 				if (m_ifCalStepsData.UseTrueThru)
-					PrepareUseTrueThruSteps(ref doCalSteps, ref iStep);
+					PrepareUseTrueThruSteps(calSteps);
 			}
 		}
 
 		/// <summary>
 		/// Forward path measures port A only and adds the L2/L3 loads instead of the full TRL set.
 		/// </summary>
-		private void PrepareStepsOnePathTwoPortForward(ref ACDoSteps[] doCalSteps, ref int iStep)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doL1PortA;
-			doCalSteps[iStep++] = ACDoSteps.doOPortA;
-			doCalSteps[iStep++] = ACDoSteps.doSPortA;
+		private void PrepareStepsOnePathTwoPortForward(CalStepSequence calSteps)
+		{
+			calSteps.Add(ACDoSteps.doL1PortA, ACDoSteps.doOPortA, ACDoSteps.doSPortA);
 		
 			if (!m_ifCalStepsData.UseTrueThru)
-				doCalSteps[iStep++] = ACDoSteps.doTxx;
+				calSteps.Add(ACDoSteps.doTxx);
 
 			if (m_ifCalStepsData.CalMethod == MTEnum.CalMethod.TRLOrient)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doL2PortA;
-				doCalSteps[iStep++] = ACDoSteps.doL3PortA;
+				calSteps.Add(ACDoSteps.doL2PortA, ACDoSteps.doL3PortA);
 			}
 
 			if (m_ifCalStepsData.ACType == MTEnum.ACType.FourPortCorrected)
-				doCalSteps[iStep++] = ACDoSteps.doT4xx;
+				calSteps.Add(ACDoSteps.doT4xx);
 
 			if (m_ifCalStepsData.UseTrueThru)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-				doCalSteps[iStep++] = ACDoSteps.doTrueThru;
+				calSteps.Add(ACDoSteps.doPreTThru, ACDoSteps.doTrueThru);
 			}
 
 		}
@@ -226,28 +239,24 @@
 		/// <summary>
 		/// Mirror of the forward path using port B.
 		/// </summary>
-		private void PrepareStepsOnePathTwoPortReverse(ref ACDoSteps[] doCalSteps, ref int iStep)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doL1PortB;
-			doCalSteps[iStep++] = ACDoSteps.doOPortB;
-			doCalSteps[iStep++] = ACDoSteps.doSPortB;
+		private void PrepareStepsOnePathTwoPortReverse(CalStepSequence calSteps)
+		{
+			calSteps.Add(ACDoSteps.doL1PortB, ACDoSteps.doOPortB, ACDoSteps.doSPortB);
 		
 			if (!m_ifCalStepsData.UseTrueThru)
-				doCalSteps[iStep++] = ACDoSteps.doTxx;
+				calSteps.Add(ACDoSteps.doTxx);
 			
 			if (m_ifCalStepsData.CalMethod == MTEnum.CalMethod.TRLOrient)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doL2PortB;
-				doCalSteps[iStep++] = ACDoSteps.doL3PortB;
+				calSteps.Add(ACDoSteps.doL2PortB, ACDoSteps.doL3PortB);
 			}
 
 			if (m_ifCalStepsData.ACType == MTEnum.ACType.FourPortCorrected)
-				doCalSteps[iStep++] = ACDoSteps.doT4xx;
+				calSteps.Add(ACDoSteps.doT4xx);
 
 			if (m_ifCalStepsData.UseTrueThru)
 			{
-				doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-				doCalSteps[iStep++] = ACDoSteps.doTrueThru;
+				calSteps.Add(ACDoSteps.doPreTThru, ACDoSteps.doTrueThru);
 			}
 		}
 
@@ -299,12 +308,13 @@
 			selectedP4Ports.Add(((RFCalibrator)this.m_RFCalAC.ChannelComponents.TrCalibrator).AutoCalConfigColl[MTEnum.CalXConfig.Config1].ActiveTransmissionPort);
 			selectedP4Ports.Add(((RFCalibrator)this.m_RFCalAC.ChannelComponents.TrCalibrator).AutoCalConfigColl[MTEnum.CalXConfig.Config2].ActiveTransmissionPort);
 
-			// The delegate has written DoneCalSteps at iStep. The next statement overwrites it
-			// with TooMany so that appended steps continue from that index.
+			// The delegate fills the array itself and writes DoneCalSteps at iStep. Only the real
+			// steps before that marker are taken over, so appended steps continue from that index.
 			iStep = m_CalStepsTwoPortWithTestSet.PrepareSteps(ref doCalSteps);
 
-			//Set the end of the steps
-			doCalSteps.SetValue(ACDoSteps.TooMany, iStep);
+			CalStepSequence calSteps = new CalStepSequence();
+			for (int i = 0; i < iStep; i++)
+				calSteps.Add(doCalSteps[i]);
 
 
 			//Determine if isolation cals are included, and add in the IncludedIsolations to the doCalSteps
@@ -314,28 +324,27 @@
 				// included ports, two of them selected, four steps are appended.
 				if (kvp.Value.IsIncluded && kvp.Key != selectedP4Ports[0] && kvp.Key != selectedP4Ports[1])
 				{
-					PrepareUseAdditionalThruSteps(ref doCalSteps, ref iStep);
+					PrepareUseAdditionalThruSteps(calSteps);
 				}
 			}
 
 			
 			//Finish up
-			m_ifCalStepsData.Step = iStep;//Length of steps
-
-			// Written after all appended thrus, so it replaces the terminator the delegate placed
-			// earlier.
-			doCalSteps[m_ifCalStepsData.Step] = ACDoSteps.DoneCalSteps;
-
-			return iStep;
+			m_ifCalStepsData.Step = calSteps.Count;//Length of steps
+
+			// Stored after all appended thrus, so the new terminator replaces the one the delegate
+			// placed earlier.
+			calSteps.Store(ref doCalSteps);
+
+			return calSteps.Count;
 		}
 		
 		/// <summary>
 		/// Adds one pre-thru and additional-thru pair per call.
 		/// </summary>
-		private void PrepareUseAdditionalThruSteps(ref ACDoSteps[] doCalSteps, ref int iStep)
-		{
-			doCalSteps[iStep++] = ACDoSteps.doPreTThru;
-			doCalSteps[iStep++] = ACDoSteps.doAdditionalThrus;
+		private void PrepareUseAdditionalThruSteps(CalStepSequence calSteps)
+		{
+			calSteps.Add(ACDoSteps.doPreTThru, ACDoSteps.doAdditionalThrus);
 		}
 	}
 
